Evidence reports mistakes with bare runtime errors that say nothing about the evidence. An out-of-range index on the description or candidate-statement accessors gives the list's generic message. A null Text is accepted into either list and only fails later, deep inside the UBL2 conversion. By then the target EvidenceType has already been partly overwritten. A null target or source passed to the conversion methods fails with a plain null reference error. A null source also clears the ID first.

Each of these should fail at the point of the mistake, with a message that names the list, the index and the valid range. Conversion should leave both objects untouched when it refuses.

Evidence keeps two independent lists of Text, m_Description and m_CandidateStatement. Each has a small set of accessors: get by index, add a Text, add a string, remove by index, clear and count. The get and remove methods pass the index straight to the List indexer or RemoveAt. A bad index therefore surfaces as the framework's own ArgumentOutOfRangeException. Its message speaks of a generic collection. It does not say that the caller was reaching for a description or a candidate statement, and it does not say how many there are. Evidence has two lists of the same element type, so the generic message does not even tell the reader which of the two was involved.

The add methods that take a Text append whatever they are given, null included. Nothing goes wrong at that moment. The failure comes later, in setInnerClass. There the foreach over each list calls _col.setInnerClass on every entry, and a null entry throws a NullReferenceException. That exception points at the conversion code, not at the line that added the null, so the caller has to work backwards to find the real mistake.

Where that NullReferenceException happens also matters. setInnerClass writes in order. It first replaces the ID and EvidenceTypeCode on the target when they are set. Then it clears and refills innerClass.Description, and then it clears and refills innerClass.CandidateStatement. Take a null at position 0 of the candidate statements. By the time the loop reaches it, the target already has the new ID, the new descriptions and an emptied CandidateStatement list. The exception leaves a half-written EvidenceType behind. Callers such as EvaluationCriterion convert each suggested evidence into its own UBL2 object. A half-written one is worse than none, because it looks valid.

The two conversion entry points handle a null argument differently, and neither handles it well. In setInnerClass, a null innerClass fails at innerClass.ID or innerClass.EvidenceTypeCode when one of those is set, or otherwise at innerClass.Description.Clear(). Both give an anonymous NullReferenceException. setOuterClass is worse. Its first statement is m_ID = null, and only then does it read innerClass.__ID. So a null source wipes this object's ID and then throws, leaving the Evidence with its ID gone and everything else unchanged.

The aim is to report each of these where it happens, with text that names the evidence list involved. For indexes I keep the exception type callers already get, ArgumentOutOfRangeException with parameter name "index". Anyone catching it today keeps working. The message changes to name the list and the valid range. One private static helper, checkIndex, takes the list, the index and a list name. getDescription, removeDescription, getCandidateStatement and removeCandidateStatement all call it before touching the list. The message has two forms. An empty list says the evidence has no entries of that kind, because "valid indexes are 0 to -1" would be nonsense. A non-empty list gives the range as 0 to Count - 1. The check is index < 0 || index >= list.Count, which matches what List itself rejects, so no index that works today starts failing.

For adding a null Text, the add(Text) overloads now throw ArgumentNullException. Its parameter name is the method's own parameter, "description" or "candidateStatement", and the message names the list and points to the string overload. I considered tolerating nulls instead, by skipping them during conversion. That would silently drop data and make the count seen through getDescriptionCount disagree with what ends up in UBL2. The conversion loop already treats a null as impossible, so rejecting it at the door is consistent with what the file already assumes. The string overloads route through new Text(text), which is never null, so they cannot trip the new check.

The add methods are not the only way in. Descriptions and CandidateStatements hand out the live lists, and the comment on CandidateStatements says changes made through it are what setInnerClass writes. A caller can still do CandidateStatements.Add(null). So setInnerClass has to check as well, and it must check before it writes anything. I could count inside the two existing foreach loops and throw at the null entry. That would give a good message but keep the half-written target. Instead, setInnerClass checks innerClass for null, and then runs a checkEntries helper over both lists as its very first work, before the ID branch. checkEntries throws InvalidOperationException naming the list and the index of the first null. The exception is about this object's state, not about the argument, so InvalidOperationException fits better than an argument exception. The refill loops themselves stay as they are.

For the null-argument cases, setInnerClass and setOuterClass now each start with an ArgumentNullException on "innerClass". In setOuterClass the guard sits before m_ID = null, so a refused call no longer clears the ID. In setInnerClass the guard comes before the entry checks.

The new exceptions need System, which the file does not import yet, so "using System;" is added alongside System.Collections.Generic. The helpers go in their own Private Methods region after setOuterClass. This keeps the Internal Methods region limited to the two conversion methods. Several comments need updating so they stay true. The setInnerClass summary now says the lists are validated first and the target is untouched on refusal. The Descriptions property gets a summary to match the one on CandidateStatements. The CandidateStatements comment gains a sentence on how null entries placed there are handled.

Example one: an Evidence with two descriptions, and getDescription(3). Today this is an ArgumentOutOfRangeException with the List's generic text. Afterwards it is still an ArgumentOutOfRangeException for "index" with actual value 3, but the message reads "Cannot access Description at index 3: valid indexes are 0 to 1." On an Evidence with no candidate statements, removeCandidateStatement(0) now says "Cannot access CandidateStatement at index 0: the evidence has no CandidateStatement entries."

Example two: an Evidence with an ID, one description, and CandidateStatements.Add(null), converted with setInnerClass into an EvidenceType that already holds an older ID and two candidate statements. Today the target receives the new ID and the one description. Its candidate statements are cleared, and then a NullReferenceException is thrown. Afterwards, InvalidOperationException "Evidence CandidateStatement at index 0 is null; remove it or replace it with a Text before converting to UBL2." is thrown first, and the target still has its old ID and both old statements. Had the null come through addCandidateStatement((Text)null), the ArgumentNullException would have been thrown at that call, and the list would have stayed empty.

Existing callers are unaffected when used correctly. EvaluationCriterion and TendererRequirement create a new Evidence and call setOuterClass on a UBL2 entry, or call setInnerClass on a freshly created target. Neither passes null, so the guards never fire on those paths. The notable behaviour changes are the ones the task asks for: a null Text is rejected by the add(Text) overloads, and conversion fails with named exceptions instead of NullReferenceException.

Tests should cover four things. First, out-of-range get and remove on both lists: the exception type, ParamName "index", ActualValue, and both message forms (empty and non-empty). Second, ArgumentNullException from both add(Text) overloads, with the list left unchanged. Third, setInnerClass with a null injected through each live list: InvalidOperationException with the right list name and index, and a target whose ID, descriptions and statements are unchanged. Fourth, null arguments to setInnerClass and setOuterClass, with setOuterClass keeping a previously set ID, plus a normal round trip to confirm valid input converts exactly as before.

@@ -6,6 +6,7 @@
  * property reports whether it is non-null. setInnerClass writes the lists and the set values into
  * a UBL2 object, and setOuterClass replaces every field from one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Zennetro.SimpleUBL.Common
@@ -73,32 +74,61 @@
 				return (m_EvidenceTypeCode != null);
 			}
 		}
+		/// <summary>
+		/// Live list of descriptions; a null entry placed here directly is reported by
+		/// setInnerClass before anything is written.
+		/// </summary>
 		public List<Text> Descriptions { get { return m_Description; } }
 		/// <summary>
 		/// DescriptionColection
 		/// </summary>
-		public Text getDescription(int index) { return m_Description[index]; }
-		public void addDescription(Text description) { m_Description.Add(description); }
+		public Text getDescription(int index)
+		{
+			checkIndex(m_Description, index, "Description");
+			return m_Description[index];
+		}
+		public void addDescription(Text description)
+		{
+			checkNewEntry(description, "description", "Description");
+			m_Description.Add(description);
+		}
 		public void addDescription(string text) { addDescription(new Text(text)); }
-		public void removeDescription(int index) { m_Description.RemoveAt(index); }
+		public void removeDescription(int index)
+		{
+			checkIndex(m_Description, index, "Description");
+			m_Description.RemoveAt(index);
+		}
 		public void clearDescriptions() { m_Description.Clear(); }
 		public int getDescriptionCount() { return m_Description.Count; }
 
 		/// <summary>
 		/// Live list of candidate statements; changes made through it are what setInnerClass
-		/// writes.
+		/// writes. A null entry placed here directly is reported by setInnerClass before anything
+		/// is written.
 		/// </summary>
 		public List<Text> CandidateStatements { get { return m_CandidateStatement; } }
 		/// <summary>
 		/// CandidateStatementColection
 		/// </summary>
-		public Text getCandidateStatement(int index) { return m_CandidateStatement[index]; }
-		public void addCandidateStatement(Text candidateStatement) { m_CandidateStatement.Add(candidateStatement); }
+		public Text getCandidateStatement(int index)
+		{
+			checkIndex(m_CandidateStatement, index, "CandidateStatement");
+			return m_CandidateStatement[index];
+		}
+		public void addCandidateStatement(Text candidateStatement)
+		{
+			checkNewEntry(candidateStatement, "candidateStatement", "CandidateStatement");
+			m_CandidateStatement.Add(candidateStatement);
+		}
 		/// <summary>
 		/// Wraps the string in a new Text and appends it.
 		/// </summary>
 		public void addCandidateStatement(string text) { addCandidateStatement(new Text(text)); }
-		public void removeCandidateStatement(int index) { m_CandidateStatement.RemoveAt(index); }
+		public void removeCandidateStatement(int index)
+		{
+			checkIndex(m_CandidateStatement, index, "CandidateStatement");
+			m_CandidateStatement.RemoveAt(index);
+		}
 		public void clearCandidateStatements() { m_CandidateStatement.Clear(); }
 		public int getCandidateStatementCount() { return m_CandidateStatement.Count; }
 		public Party EvidenceIssuingParty
@@ -175,10 +205,20 @@
 
 		/// <summary>
 		/// Copies the set optional values and both text lists into a UBL2 EvidenceType, creating a
-		/// fresh UBL2 child for each value.
+		/// fresh UBL2 child for each value. Both lists are checked for null entries first, so a
+		/// refused conversion leaves innerClass exactly as it was.
 		/// </summary>
 		internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.EvidenceType innerClass)
 		{
+			if (innerClass == null)
+			{
+				throw new ArgumentNullException("innerClass", "An EvidenceType is required to receive the evidence values.");
+			}
+			// Validate both lists before the first write so that a null entry leaves the target
+			// untouched instead of half filled.
+			checkEntries(m_Description, "Description");
+			checkEntries(m_CandidateStatement, "CandidateStatement");
+
 			// manage multi-type and primitive properties
 			if (IsIDSet)
 			{
@@ -230,10 +270,15 @@
 		}
 
 		/// <summary>
-		/// Replaces this object's state from a UBL2 EvidenceType.
+		/// Replaces this object's state from a UBL2 EvidenceType. A null source is refused before
+		/// any field is cleared.
 		/// </summary>
 		internal void setOuterClass(Zennetro.UBL2.Common.AggregateComponents.EvidenceType innerClass)
 		{
+			if (innerClass == null)
+			{
+				throw new ArgumentNullException("innerClass", "An EvidenceType is required to read the evidence values from.");
+			}
 			// manage multi-type and primitive properties
 			m_ID = null;
 			if (innerClass.__ID != null)
@@ -287,5 +332,50 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException naming the list and its valid range when index
+		/// does not address an existing entry.
+		/// </summary>
+		private static void checkIndex(List<Text> list, int index, string listName)
+		{
+			if (index < 0 || index >= list.Count)
+			{
+				string message = (list.Count == 0)
+					? string.Format("Cannot access {0} at index {1}: the evidence has no {0} entries.", listName, index)
+					: string.Format("Cannot access {0} at index {1}: valid indexes are 0 to {2}.", listName, index, list.Count - 1);
+				throw new ArgumentOutOfRangeException("index", index, message);
+			}
+		}
+
+		/// <summary>
+		/// Refuses a null Text at the point it is added, rather than letting it fail later in
+		/// setInnerClass.
+		/// </summary>
+		private static void checkNewEntry(Text entry, string paramName, string listName)
+		{
+			if (entry == null)
+			{
+				throw new ArgumentNullException(paramName, string.Format("A null {0} cannot be added to the evidence because it could not be written to UBL2; add a Text or use the string overload.", listName));
+			}
+		}
+
+		/// <summary>
+		/// Reports the first null entry of a live list before any conversion work starts.
+		/// </summary>
+		private static void checkEntries(List<Text> list, string listName)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i] == null)
+				{
+					throw new InvalidOperationException(string.Format("Evidence {0} at index {1} is null; remove it or replace it with a Text before converting to UBL2.", listName, i));
+				}
+			}
+		}
+
+		#endregion
 	}
 }
